Tag use types are bare numbers whose meaning is only explained in a comment. A message about a wrong or unexpected tag can therefore show only the number, or a constant name such as TYPE102DIM for 54, which says nothing about the tag. We want any use type to be expressible in readable words together with its number, with values outside the scheme clearly reported as unknown. Existing values and names must stay the same.

The scheme for use types is clear, but only to someone reading the source. The last digit gives the member, the first digit gives the kind, and 800 and 810 stand apart. None of that is available at run time. Code that wants to complain about a tag has an integer, and the names attached to these integers do not always help: 54 goes by TYPE102DIM as well as SlabCenterHeigh, and 810 by SecondSecond. By the scheme the first is a slab elevation and the second a rebar number tag, and neither name hints at it.

I add a small static class, TagUseType, with one method, Describe, that applies the commented rules to an integer. It takes an int rather than one of the enums because the number is what travels through the program: GetAllTag receives Label_User_Type values cast to int, and AddATag receives DrawCheckDirStyle.SecondSecond, which is already an int. Renaming the constants would be the other obvious route, but other files use those names, and a better name still would not cover a number that has no constant at all.

Take 54. Printed through RebarSizeType it reads TYPE102DIM, and printed as an integer it is just 54. Describe splits it into kind 5 and member 4 and returns "slab elevation tag (54)". For 810 it returns "rebar number tag (810)", because the two special values are tested before the digits are split. The number stays in every text, so a message can still be matched against the constants and against what is stored on a tag.

Values outside the scheme need care, since those are the ones most likely to end up in an error message. For 45 the kind is valid but there is no member 5, so the result is "unknown tag use type 45". 71 fails on the kind, and 0 or 800-like numbers such as 820 fail as well. Negative numbers need no test of their own: the remainder of a negative number is never positive in C#, so the check for a member below 1 catches them before any array is indexed. I return a text instead of throwing, because a helper meant for messages should not replace the original problem with a second one. A single-digit value such as 1 has kind 0 and reads "column load tag (1)", which agrees with the comment.

The comment at the top gains a pointer to Describe, so that whoever writes the next message finds it beside the rules. No constant changes its value, so callers pass what they pass today; existing messages only benefit once they call the method, and that is a separate step. A test should pin 1, 54, 800 and 810, plus 0, 45, 71 and a negative number as unknown. The word arrays depend on their order, so checking one value for each kind and each member is worthwhile too.

@@ -6,6 +6,8 @@
 	// 2 wall, 3 beam, 4 slab; the first the kind: 0 load, 1 local coordinates, 2 design property,
 	// 3 dead/live loads or original position, 4 section size, 5 elevation, 6 number.
 	// 800 is a multi-category tag and 810 a rebar number tag.
+	// The constant names do not always tell this, so messages should show a use type
+	// with TagUseType.Describe.
 	public enum Label_User_Type
 	{
 		USERTYPE_COLUMN = 1,
@@ -56,6 +58,39 @@
 	public enum RebarSizeType
 	{
 		TYPE102DIM = 54
+	}
+
+	// Puts a use type into words for messages. The arrays follow the order of the digits.
+	public static class TagUseType
+	{
+		private static readonly string[] Members = { "column", "wall", "beam", "slab" };
+
+		private static readonly string[] Kinds =
+		{
+			"load",
+			"local coordinates",
+			"design property",
+			"dead/live loads or original position",
+			"section size",
+			"elevation",
+			"number"
+		};
+
+		// Never throws: a value outside the scheme is reported as unknown.
+		public static string Describe(int useType)
+		{
+			if (useType == 800)
+				return "multi-category tag (800)";
+			if (useType == 810)
+				return "rebar number tag (810)";
+
+			int kind = useType / 10;
+			int member = useType % 10;
+			if (member < 1 || member > Members.Length || kind >= Kinds.Length)
+				return "unknown tag use type " + useType;
+
+			return Members[member - 1] + " " + Kinds[kind] + " tag (" + useType + ")";
+		}
 	}
 
 	public static class DrawCheckDirStyle
